The undo/redo tests for the search text box mostly exercise the undo half. Nothing checks that Redo does nothing once there is nothing left to redo, that Ctrl+Y is blocked when the box is read-only, or that the context menu enables Redo and disables Undo after an undo. Nothing checks that a history restarted through StartUndoRedoText can still redo what was undone. Each of these could regress without any test failing. The existing cases should be extended to cover the redo side, without loosening any current check.

The undo/redo tests are lopsided. UndoAtTheStartChangesNothing shows that undoing past the oldest state leaves the text empty and CanUndo false, but nothing pins the mirror case of redoing past the newest state. CtrlZAndCtrlYUndoAndRedoUnlessReadOnly switches ReadOnly on and then presses only Ctrl+Z, so the "unless read-only" in its name is proven for undo alone. MenuFollowsReadOnlyAndUndoRedoState checks one menu state: after text "a" is set, Undo is enabled and Redo disabled. StartUndoRedoTextRestartsTheHistory ends right after the undo back to "base". It never checks that the restarted history keeps a redo step.

I want each gap closed inside the test that already owns the behaviour, rather than in new test methods. The setup is already in place, and each case reads as the other half of what the test asserts. I only add steps to these tests, so no existing assertion is weakened.

In the undo-at-start test, the final Redo brings back "a". At that point CanRedo should be false, and a second Redo should leave the text at "a" with CanUndo still true. The test then covers both ends of the history, so I rename it to UndoAtTheStartAndRedoAtTheEndChangeNothing. Test names are not referenced elsewhere, so the rename is safe.

In the keyboard test, the box is read-only with text "a" when the current lines end. I turn ReadOnly off, call Undo to get "" with CanRedo true, and turn ReadOnly back on. Pressing Ctrl+Y must then leave the text at "" and CanRedo still true. The existing comment says the key is still reported as handled when read-only, but it says that only for Ctrl+Z. I assert only the text and the redo state, not the return value of Press for Ctrl+Y, so the test does not assume something the code does not state. I call Undo with ReadOnly off so that it does not depend on how programmatic Undo behaves on a read-only box.

In the menu test, after the first Close, I call Undo and open the menu again through the same WM_CONTEXTMENU WndProc call. With text "a", the only undo step takes the text back to "". Redo should then be enabled and Undo disabled, the exact flip of the first check. The end of the test asserts that Undo is enabled once ReadOnly goes back to false, and that would fail if the history were left in the undone state. So after closing the menu I call Redo to restore "a" and CanUndo. A comment notes why, so a later reader does not drop the Redo as noise.

For StartUndoRedoText, the test sets "base", then "base2", then undoes. The text is "base" and CanUndo is false. I add that CanRedo is true, and that Redo returns the text to "base2" with CanUndo true again. This shows the history reset removes only the steps before the start text, not the ability to redo what came after it.

Some values from the new steps. In the undo-at-start test, the text is "a" after the first Redo. Before this change the test stops there. Now a second Redo is asserted to still give "a". In the StartUndoRedoText test, the text is "base" after the undo. Before, only the CanUndo check follows it. Now Redo is asserted to give "base2".

The edge case I watch most is ordering in the menu test. The menu's enabled flags are probably refreshed when the menu opens, so I reopen the menu after the Undo rather than reading the items from the closed strip. Every new step reuses calls already used in this file: Undo, Redo, CanUndo, CanRedo, Press, Call("WndProc", ...) and Item(...). No new import or helper is needed.

@@ -33,7 +33,7 @@
     }
 
     [Fact]
-    public void UndoAtTheStartChangesNothing()
+    public void UndoAtTheStartAndRedoAtTheEndChangeNothing()
     {
         this.box.Undo();
         Assert.Equal("", this.box.Text);
@@ -46,6 +46,11 @@
         Assert.False(this.box.CanUndo);
         this.box.Redo();
         Assert.Equal("a", this.box.Text);
+        // Redo at the newest state has nothing left to redo either, so a second call keeps "a".
+        Assert.False(this.box.CanRedo);
+        this.box.Redo();
+        Assert.Equal("a", this.box.Text);
+        Assert.True(this.box.CanUndo);
     }
 
     [Fact]
@@ -60,6 +65,15 @@
         // The key is still reported as handled when read-only, but the text is not changed.
         Assert.True(this.Press(Keys.Control | Keys.Z));
         Assert.Equal("a", this.box.Text);
+        this.box.ReadOnly = false;
+        this.box.Undo();
+        Assert.Equal("", this.box.Text);
+        Assert.True(this.box.CanRedo);
+        this.box.ReadOnly = true;
+        // Ctrl+Y is blocked the same way when read-only, so the pending redo step stays unused.
+        this.Press(Keys.Control | Keys.Y);
+        Assert.Equal("", this.box.Text);
+        Assert.True(this.box.CanRedo);
     }
 
     [Fact]
@@ -89,6 +103,14 @@
         // Nothing has been undone yet, so Redo is disabled.
         Assert.False(this.Item("ToolMenuItemRedo").Enabled);
         this.box.ContextMenuStrip.Close();
+        // After an Undo the only step is gone, so the reopened menu flips: Redo on, Undo off.
+        this.box.Undo();
+        this.Call("WndProc", Message.Create(this.box.Handle, 0x007B/*WM_CONTEXTMENU*/, this.box.Handle, IntPtr.Zero));
+        Assert.True(this.Item("ToolMenuItemRedo").Enabled);
+        Assert.False(this.Item("ToolMenuItemUndo").Enabled);
+        this.box.ContextMenuStrip.Close();
+        // Redo restores "a", so the read-only checks below start from the same state as before.
+        this.box.Redo();
 
         this.box.ReadOnly = true;
         // Read-only hides every editing item. Only Copy and Search stay available.
@@ -143,6 +165,11 @@
         this.box.Undo();
         Assert.Equal("base", this.box.Text);
         Assert.False(this.box.CanUndo);
+        // The restarted history still keeps what was undone, so Redo brings back "base2".
+        Assert.True(this.box.CanRedo);
+        this.box.Redo();
+        Assert.Equal("base2", this.box.Text);
+        Assert.True(this.box.CanUndo);
     }
 
     [Fact]
